An outlet or relay whose num is 0, negative, or leaves a gap (nums 1 and 3 with no 2) makes parsing fail with a bare ArgumentOutOfRangeException. It carries no line number, is not logged, and does not get the "Error in data.xml" prefix. Such indexes should be rejected as XML data errors, the same way a missing num already is, so the bad element can be found.

HandleOutlets and HandleRelays gather their children into a SortedDictionary keyed by num and then call Insert on the target list at num - 1. The only check on num is the -1 sentinel for a missing attribute. IList.Insert accepts positions from 0 up to the list's Count, so any num below 1, or any num that runs past the end of what has been inserted so far, throws ArgumentOutOfRangeException. Parse only catches XmlException. That exception therefore reaches the caller with no hint of which element or line caused it, and Parse's logging and message prefix are skipped.

Take an outlets element with nums 1 and 3 and an empty target list. Today num 1 goes in at position 0, then Insert(2) on a list of Count 1 throws ArgumentOutOfRangeException. After the fix the same input raises an XmlException saying "Outlet index 3 out of sequence, expected at most 2", and Parse logs and rethrows it with the prefix. A single outlet with num="0" currently calls Insert(-1). With the fix it fails right after its attributes have been read, with "Invalid outlet index 0 at line N". N comes from the reader, which is still on that outlet's attributes, just as the missing-index message works now.

I use two checks because the problems show up at different times. A num below 1 is wrong on its own, so it belongs next to the missing-index check, where the reader still has line information. I keep that check as an else-branch after the -1 test so an absent num still reports "Missing outlet index". A gap only shows once the sorted nums are compared with the target list's Count, and the target list may already hold entries, for example the server's outlets when a second outlets block appears. So that test belongs in the insertion loop, against the live Count, and not against a count of 1..n.

Other options the code suggests are worse. Clamping the position to Count would quietly renumber outlets, and the rest of the program probably relies on list position matching num. Wrapping Insert in a catch for ArgumentOutOfRangeException would work but hides what actually went wrong. The sequence error carries no line number because the reader has already moved past the elements. The message names the index instead. If it fails partway through, some outlets are already in the list, but the whole parse is abandoned anyway, so that partial list never reaches the caller. Relays get the same treatment with matching messages. Repeated nums still throw ArgumentException from SortedDictionary.Add, and I leave that alone.

Callers will notice one change: these inputs now fail with XmlException instead of ArgumentOutOfRangeException. Valid sequences such as nums 3, 1, 2 still land at positions 0, 1, 2. Tests should cover num 0, a negative num, a gap, a missing num that still gives the old message, and unordered contiguous nums that still succeed, for both outlets and relays.

@@ -237,6 +237,11 @@
                     var line = ((IXmlLineInfo)reader).LineNumber;
                     throw new XmlException(string.Format("Missing outlet index at line {0}", line));
                 }
+                else if (outlet.Num < 1)
+                {
+                    var line = ((IXmlLineInfo)reader).LineNumber;
+                    throw new XmlException(string.Format("Invalid outlet index {0} at line {1}", outlet.Num, line));
+                }
                 // A repeated num makes SortedDictionary.Add throw ArgumentException, which is not
                 // an XmlException and so leaves Parse unwrapped.
                 outletsList.Add(outlet.Num, outlet);
@@ -247,6 +252,12 @@
             // the outlets had in the XML, e.g. nums 3, 1, 2 are inserted as 1, 2, 3.
             foreach (var ol in outletsList)
             {
+                // A gap in the nums would put the position past the end of the list, where
+                // Insert throws ArgumentOutOfRangeException.
+                if (ol.Key - 1 > outlets.Count)
+                {
+                    throw new XmlException(string.Format("Outlet index {0} out of sequence, expected at most {1}", ol.Key, outlets.Count + 1));
+                }
                 outlets.Insert(ol.Key - 1, ol.Value);
             }
         }
@@ -278,12 +289,21 @@
                     var line = ((IXmlLineInfo)reader).LineNumber;
                     throw new XmlException(string.Format("Missing relay index at line {0}", line));
                 }
+                else if (relay.Num < 1)
+                {
+                    var line = ((IXmlLineInfo)reader).LineNumber;
+                    throw new XmlException(string.Format("Invalid relay index {0} at line {1}", relay.Num, line));
+                }
                 relaysList.Add(relay.Num, relay);
                 Logger.Debug("Done handling relay");
             }
 
             foreach (var r in relaysList)
             {
+                if (r.Key - 1 > relays.Count)
+                {
+                    throw new XmlException(string.Format("Relay index {0} out of sequence, expected at most {1}", r.Key, relays.Count + 1));
+                }
                 relays.Insert(r.Key - 1, r.Value);
             }
         }
